A mode layer works out its chart item's name, color and show type from the element description only once, inside its constructor. If the description changes afterwards, for example a new color, a new show type or a different level, the chart item keeps the old values. Giving a layer a new time range means copying the start, end, interval and forecast into its state by hand and then calling the data provider with the same fields. Layers should be able to bring their chart appearance up to date on request and reload themselves for a new time range.

Today `ModeLayer` has exactly one piece of logic. Its constructor stores the `LayerState` and the provider. It then sets `graphSubData.Name` to the element name, with the level appended after a space when `addLvlToName` is true. It copies `elementInfo.color` into `graphSubData.Color`, turns tooltips off and runs a switch that maps the element's show type to a chart show type. The mapping is: `eIsoLine` and `eWindStream` to `ISO_LINE`, `eSplash` to `SPLASH`, and the three wind variants to `WINDVANE`. Any other value leaves `ShowType` as it was.

That derivation cannot be repeated later, for two reasons. It sits inline in the constructor, and the `addLvlToName` argument is discarded once the constructor returns. Nothing on the layer remembers whether its name was meant to carry the level. A caller that later changes `layerInfo.elementInfo` gets a chart item that no longer matches the description. I know the program already does this in at least one place: when the chart item's show type is `Text`, it rewrites `layer.layerInfo.elementInfo.showType` to `eIsoLine`. After that it has to keep `graphSubData` consistent on its own.

Take an element named "T" at level "500", white, shown as `eWindStream`, built with `addLvlToName` true. The constructor produces the name "T 500", color White and `ISO_LINE`. If the properties dialog then sets the color to red and the show type to `eSplash`, `graphSubData` still says White and `ISO_LINE`. The only way to rebuild it is to construct a new `ModeLayer`, and that also throws away the provider's loaded data.

The time side has the same kind of gap. Reloading a layer for a new range currently means copying `endDT`, `nForecast` and the other fields into the layer's state one by one. Then the caller invokes `sectionDataProvider.ReadData` with `fullDir`, the two times, interval, forecast and level in that order. Every caller has to get that order and the set of fields right, and the state can drift away from what was actually read if one field is forgotten.

My plan keeps the constructor's outward behavior and moves the derivation into a public method on the layer. The constructor stores `addLvlToName` in a private field `m_addLvlToName`, switches tooltips off as before and calls `RefreshGraphStyle`. That method reads `layerInfo.elementInfo` and sets the name, color and show type. Any caller can call it again after changing the description. Tooltips stay a constructor-only setting. I do not want a refresh to undo a tooltip choice a caller may have made after construction. The old code never touched `ShowTip` again either.

I pull the show-type mapping out as a static `TryGetChartShowType` that returns false for unmapped values. I considered keeping the switch inside the refresh method and assigning directly. The bool-returning form lets the refresh keep the existing rule that unmapped show types leave `ShowType` untouched. Callers can also ask what chart type an element would get without owning a layer. While moving it I fold the duplicate cases together: `eIsoLine` and `eWindStream` share a branch, and the three wind types share another. The resulting table is the same as today's. I deliberately do not add a mapping for types the old switch ignored. That would change what new layers look like, and nothing asks for it.

For the time range, `LayerState` gets `SetTimeSettings`, in one form taking explicit values and one taking another state. It overwrites `stDT`, `endDT`, `nInterval` and `nForecast` and leaves `nSubModeIdx` and `elementInfo` alone. Like the constructor, it does no checking, so an end before the start is stored as given. The comment on the constructor already says so, and I keep the two consistent rather than inventing a validation rule the rest of the program has never had.

`ModeLayer.Reload` then stores the new settings through `SetTimeSettings` and calls `sectionDataProvider.ReadData`. It passes the element's `fullDir`, the stored start and end, interval, forecast and the element's level, in the same order the program already uses for that call. Because it reads back from `layerInfo` after storing, the state and the request cannot disagree. `Reload` does not redraw. Turning provider data into chart data is done elsewhere through the adapter with projection parameters the layer does not have, so that step stays with the caller.

One edge deserves care. `layerInfo` is stored by reference, and callers probably pass a state object they keep using, such as the current layer state of the form. `Reload` therefore also changes the caller's object. That is the same sharing the constructor already sets up, and it is what a caller copying fields by hand does today. I mention it in the doc comment instead of cloning, since cloning would break code that expects to see the layer's state through its own reference. If the settings passed to `Reload(LayerState)` are the layer's own `layerInfo`, the copy writes the same values back and the read happens with unchanged settings, which is harmless.

Another edge: `RefreshGraphStyle` reads `m_addLvlToName`, which is set before the call in the constructor, so construction still produces "T 500" for the example above, or just "T" when the flag is false. After the color and show-type change, a call to `RefreshGraphStyle` gives the name "T 500", color red and `SPLASH`. If the show type were one the switch does not map, the name and color would update and `ShowType` would keep its previous value, as at construction.

Nothing used from other files changes shape. The constructor signature is the same, the public fields keep their names and types, and `ShowTip` is still false after construction. Code that copies state fields and calls `ReadData` itself keeps working. The new methods are additions.

The file's header comment currently claims that only `ModeLayer` has logic and that the constructor alone derives the chart values. Both become false, so I rewrite it to mention the state's time-setting method and the layer's refresh and reload. The constructor comments about the name format and the show-type table move with the code they describe.

A test should pin down several things. Construction still yields "T 500" with the flag and "T" without it. Every mapped show type produces the same chart type as before, and an unmapped one leaves `ShowType` untouched and makes `TryGetChartShowType` return false. Changing `elementInfo.color` and calling `RefreshGraphStyle` updates `graphSubData.Color`. `SetTimeSettings` changes only the four time fields. With a stub provider, `Reload` passes `fullDir`, start, end, interval, forecast and level in that order and leaves `layerInfo` holding the same values.

@@ -1,9 +1,10 @@
 /*
  * Plain data types for the mode section: a display configuration per mode type, element
  * descriptions grouped under sub-modes, the time range and settings a layer was loaded with, and a
- * layer that pairs that state with a profile data provider and chart drawing data. Only ModeLayer
- * has logic: its constructor derives the chart item's name, color and show type from the element
- * description.
+ * layer that pairs that state with a profile data provider and chart drawing data. LayerState can
+ * take over a new time range and settings. ModeLayer derives the chart item's name, color and show
+ * type from the element description, at construction and again on request, and can reload its
+ * data for a new time range.
  */
 using MicapsModeSection.Solletor;
 
@@ -102,6 +103,26 @@
             this.nInterval = nInterval;
             this.nForecast = nForecast;
         }
+
+        /// <summary>
+        /// Replaces the time range, interval and forecast; the sub-mode index and element
+        /// description stay. Like the constructor, no checks are made.
+        /// </summary>
+        public void SetTimeSettings(System.DateTime stDT, System.DateTime endDT, int nInterval, int nForecast)
+        {
+            this.stDT = stDT;
+            this.endDT = endDT;
+            this.nInterval = nInterval;
+            this.nForecast = nForecast;
+        }
+
+        /// <summary>
+        /// Takes over the time range, interval and forecast of another state.
+        /// </summary>
+        public void SetTimeSettings(LayerState other)
+        {
+            SetTimeSettings(other.stDT, other.endDT, other.nInterval, other.nForecast);
+        }
     }
 
     /// <summary>
@@ -118,6 +139,11 @@
         /// 子项绘图数据
         /// </summary>
         public NCharts.ItemDataSubGraphics graphSubData = new NCharts.ItemDataSubGraphics();
+        /// <summary>
+        /// Whether the level is appended to the chart item's name; kept so the name can be derived
+        /// again by RefreshGraphStyle.
+        /// </summary>
+        private bool m_addLvlToName;
 
         /// <summary>
         /// 初始化
@@ -129,36 +155,72 @@
             // an existing object.
             this.layerInfo = state;
             this.sectionDataProvider = sectionDataProvider;
+            this.m_addLvlToName = addLvlToName;
+            // Tooltips are turned off for every layer item.
+            graphSubData.ShowTip = false;
+            RefreshGraphStyle();
+        }
+
+        /// <summary>
+        /// 按要素描述刷新绘图名称、颜色及显示类型
+        /// </summary>
+        public void RefreshGraphStyle()
+        {
+            ElementInfo ei = layerInfo.elementInfo;
             // With addLvlToName, the level is appended after a space: name "T" and level "500"
             // give "T 500"; otherwise the name is used alone.
-            graphSubData.Name = layerInfo.elementInfo.name + (addLvlToName ?  " "+layerInfo.elementInfo.level : "" );
-            graphSubData.Color = layerInfo.elementInfo.color;
-            // Tooltips are turned off for every layer item.
-            graphSubData.ShowTip = false;
-            // eWind, eWindVane and eWindSpeedy all draw as wind vanes, eWindStream draws as iso
-            // lines like eIsoLine, and eSplash draws as splash; any other show type leaves
-            // ShowType as it was after construction.
-            switch(state.elementInfo.showType)
+            graphSubData.Name = ei.name + (m_addLvlToName ? " " + ei.level : "");
+            graphSubData.Color = ei.color;
+            // Show types without a chart counterpart leave ShowType as it was.
+            NCharts.EItemShowType chartType;
+            if (TryGetChartShowType(ei.showType, out chartType))
+                graphSubData.ShowType = chartType;
+        }
+
+        /// <summary>
+        /// eWind, eWindVane and eWindSpeedy all draw as wind vanes, eWindStream draws as iso lines
+        /// like eIsoLine, and eSplash draws as splash; any other show type returns false.
+        /// </summary>
+        public static bool TryGetChartShowType(EElementShowType showType, out NCharts.EItemShowType chartType)
+        {
+            switch (showType)
             {
                 case MicapsModeSection.EElementShowType.eIsoLine:
-                    graphSubData.ShowType = NCharts.EItemShowType.ISO_LINE;
-                    break;
+                case MicapsModeSection.EElementShowType.eWindStream:
+                    chartType = NCharts.EItemShowType.ISO_LINE;
+                    return true;
                 case MicapsModeSection.EElementShowType.eSplash:
-                    graphSubData.ShowType = NCharts.EItemShowType.SPLASH;
-                    break;
+                    chartType = NCharts.EItemShowType.SPLASH;
+                    return true;
                 case MicapsModeSection.EElementShowType.eWind:
-                    graphSubData.ShowType = NCharts.EItemShowType.WINDVANE;
-                    break;
                 case MicapsModeSection.EElementShowType.eWindVane:
-                    graphSubData.ShowType = NCharts.EItemShowType.WINDVANE;
-                    break;
                 case MicapsModeSection.EElementShowType.eWindSpeedy:
-                    graphSubData.ShowType = NCharts.EItemShowType.WINDVANE;
-                    break;
-                case MicapsModeSection.EElementShowType.eWindStream:
-                    graphSubData.ShowType = NCharts.EItemShowType.ISO_LINE;
-                    break;
+                    chartType = NCharts.EItemShowType.WINDVANE;
+                    return true;
+                default:
+                    chartType = default(NCharts.EItemShowType);
+                    return false;
             }
         }
+
+        /// <summary>
+        /// 以新的时间范围重新读取数据。
+        /// The settings are stored in layerInfo, which is shared with whoever passed the state in,
+        /// and then read through the provider. Chart data is not rebuilt here.
+        /// </summary>
+        public void Reload(System.DateTime stDT, System.DateTime endDT, int nInterval, int nForecast)
+        {
+            layerInfo.SetTimeSettings(stDT, endDT, nInterval, nForecast);
+            ElementInfo ei = layerInfo.elementInfo;
+            sectionDataProvider.ReadData(ei.fullDir, layerInfo.stDT, layerInfo.endDT, layerInfo.nInterval, layerInfo.nForecast, ei.level);
+        }
+
+        /// <summary>
+        /// 以另一状态的时间范围重新读取数据
+        /// </summary>
+        public void Reload(LayerState settings)
+        {
+            Reload(settings.stDT, settings.endDT, settings.nInterval, settings.nForecast);
+        }
     }
 }
